The player's homing bullets turn instantly. Every physics step they snap their heading and velocity straight at whatever is currently the player's nearest target. A shot that leaves the ship upward can reverse direction in a single step, and when the nearest target changes the bullet jerks onto the new one at once. It reads as teleport-like steering rather than homing.

Bullets should curve towards their target at a limited, tunable turning speed, still reliably hit once they are close, and keep the current instant behaviour when that speed is set to zero or below.

Today a non-auto bullet calls Mira(Vector2.up) in Start. Every FixedUpdate after that, if the spaceship has a maisproximo, it calls Mira with the vector from the bullet to that target. Mira sets the Rigidbody2D velocity to the normalized direction times velocidade and sets the rotation from Atan2 of the same direction. Nothing remembers the previous heading, so each step the bullet faces exactly where the target is. Turning is unbounded: 180 degrees in one step costs the same as 1 degree.

That is the cause of the look. Consider a target below and to the right, direction (10, -10), while the bullet still travels up at 90 degrees. The current code makes the next velocity point at -45 degrees, a 135 degree change in one fixed step. The same snap happens every time Spaceship.maisproximo switches to a different enemy, because the bullet follows that field rather than a target of its own.

What I want is a heading the bullet carries between steps and moves towards the desired angle by at most a fixed number of degrees per second. I'll keep a private float angulo in degrees and expose a public taxaGiro in degrees per second. Storing an angle instead of a direction vector lets me use Mathf.MoveTowardsAngle, which already handles the wrap at ±180. Turning from 170 to -170 degrees then goes the short 20 degrees, not 340. Rotating a Vector2 by hand would need that logic rewritten.

To keep Mira's call site in FixedUpdate unchanged, Mira still takes the direction to the target. It now computes the desired angle with Atan2, steps angulo towards it, and hands the result to a small helper that applies an angle. That helper builds the velocity from cos and sin of the angle times velocidade and sets the rotation to the same angle, so sprite and motion stay in agreement. Start sets angulo to 90 and applies it, which gives the same straight-up launch as Mira(Vector2.up) did. Auto bullets never enter that branch, so whatever velocity AtivaPowerUps' spawner gives them is untouched. They also never reach the homing branch in FixedUpdate, so angulo is irrelevant to them.

A bounded turn rate brings a new failure: orbiting. A bullet moving at velocidade with an angular speed of taxaGiro has a turning radius of velocidade divided by taxaGiro in radians per second. If the target sits inside that circle, the bullet can circle it forever without touching it, and the view check in Update would not remove it. With the default 30 units a second and 360 degrees a second, that radius is 30 / (2π), about 4.77 units. I'll handle this by pointing straight at the target once it is closer than the turning radius. Near the end of its flight the bullet then behaves as it does today, and the last few units are covered in a straight line. Scaling the turn rate with distance would also work, but it adds a tuning curve with no clear payoff. The snap happens only at short range, where it is barely visible.

taxaGiro at zero or below means "turn instantly", so the old behaviour stays one inspector change away. It also guards the radius computation. The check evaluates taxaGiro <= 0 before computing the radius, so the division by zero never runs. A negative rate passed to MoveTowardsAngle would make the bullet turn away from its target, and that branch is excluded too.

Another edge case is a zero direction, with the target exactly at the bullet's position. Today that normalizes to zero, so the velocity becomes zero and the bullet stalls, and Atan2(0, 0) resets the rotation to 0. With a stored heading it is better to leave angulo as it is and return, so the bullet keeps moving. In practice the trigger has almost certainly fired by then, so this only keeps the bullet from freezing in a degenerate frame.

Worked example with the defaults, assuming the usual 0.02 second fixed step: the per-step budget is 360 × 0.02 = 7.2 degrees. For a bullet heading 90 degrees with the target at (10, -10), magnitude about 14.1, which is above 4.77, the new heading after one step is 82.8 degrees instead of -45. Full alignment takes about 19 steps if the target does not move. For a target at (2, -2), magnitude about 2.8, which is under the radius, the bullet points to -45 at once, exactly as now.

The header comment currently says the bullet "heads for" the target every physics step. It needs to describe the limited turn, the zero-or-below escape hatch and the close-range snap. The collision handling, the view-exit removal and the public names auto and velocidade stay as they are. The scene setup that adds MoveBala gets the new default rate automatically, and that is the intended visible difference.

For tests, I want to pin down four things. First, after one fixed step from launch, the heading changes by no more than taxaGiro × fixedDeltaTime. Second, a taxaGiro of 0 reproduces instant aiming. Third, a target placed inside the turning radius gets a velocity pointing straight at it. Fourth, a target at -170 degrees seen from 170 degrees is approached through 180 and not the long way round. The speed magnitude should stay at velocidade in every case.

@@ -1,7 +1,9 @@
 /*
  * Moves one of the player's bullets. Unless auto is set (then whoever spawned it gave it its
- * velocity), it starts straight up and every physics step heads for the player's nearest target,
- * Spaceship.maisproximo, at velocidade units a second; with no target it flies on as it goes. As a
+ * velocity), it starts straight up at velocidade units a second and every physics step turns
+ * towards the player's nearest target, Spaceship.maisproximo, by at most taxaGiro degrees a second
+ * (0 or less turns at once). Once the target is closer than the bullet's turning radius it points
+ * straight at it, so it cannot circle it; with no target it flies on as it goes. As a
  * trigger it takes LevelManager.dano from the asteroid, enemy or missile it touches and is gone; an
  * enemy or missile brought to 0 or below is marked destruido_by_player, so it pays its kill, and
  * explodes. An asteroid breaks up and pays by itself once its health falls under 1. A bullet that
@@ -13,9 +15,12 @@
 {
     public bool auto;
     public float velocidade = 30f;
+    // Degrees a second the bullet may turn while homing; 0 or less turns it at once.
+    public float taxaGiro = 360f;
 
     private GameObject levelManager;
     private Spaceship spaceship;
+    private float angulo;
 
     void Start()
     {
@@ -28,7 +33,8 @@
             {
                 spaceship = player.GetComponent<Spaceship>();
             }
-            Mira(Vector2.up);
+            angulo = 90f;
+            Aponta(angulo);
         }
     }
 
@@ -51,8 +57,35 @@
 
     void Mira(Vector2 direcao)
     {
-        GetComponent<Rigidbody2D>().velocity = direcao.normalized * velocidade;
-        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direcao.y, direcao.x) * Mathf.Rad2Deg);
+        if (direcao == Vector2.zero)
+        {
+            return;
+        }
+
+        float desejado = Mathf.Atan2(direcao.y, direcao.x) * Mathf.Rad2Deg;
+
+        if (taxaGiro <= 0f || direcao.magnitude < RaioGiro())
+        {
+            angulo = desejado;
+        }
+        else
+        {
+            angulo = Mathf.MoveTowardsAngle(angulo, desejado, taxaGiro * Time.fixedDeltaTime);
+        }
+
+        Aponta(angulo);
+    }
+
+    float RaioGiro()
+    {
+        return velocidade / (taxaGiro * Mathf.Deg2Rad);
+    }
+
+    void Aponta(float graus)
+    {
+        float rad = graus * Mathf.Deg2Rad;
+        GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * velocidade;
+        transform.rotation = Quaternion.Euler(0, 0, graus);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
